Asking for a full-screen cutscene while another is still running loses the first one's ending: its id is overwritten, so listeners never get a CutsceneEnd for it. A request made in response to CutsceneEnd is stopped again at once. Requests made while one is running, repeats included, should wait and play in order, each with its own start and end. Callers also need a way to cut in at once, to see how many are waiting, and to drop them. Stopping should drop the waiting ones too, and a cutscene that fails to start should be logged without blocking the rest.

PlayCutscene today treats every call as if nothing else were going on. Once the director and the asset are known to exist, it assigns currentPlayingCutscene, swaps playableAsset, sets the wrap mode and calls Play. Nothing in it asks whether a cutscene is already in progress, and that single omission leads to two separate faults.

The first is a lost ending. Say StatueCutscene is running and someone calls PlayCutscene with PostMallIntro. The id becomes PostMallIntro before the director is touched. Whatever the director then does with the old timeline, the broadcast events read currentPlayingCutscene, so no CutsceneEnd can carry StatueCutscene any more. If the swap raises stopped, the end goes out labelled PostMallIntro and the id falls back to None around the new start; if it does not, no end goes out for the first scene at all. Which of the two happens is up to the engine, and both are wrong.

The second is in HandleFinishCutscene. It sends the end event first, then calls StopCutscene, then sets the id to None. A listener that answers the end of AdminInterludeIntro by asking for AdminInterludeCutscene, assuming the observer delivers synchronously, as it probably does, gets the new timeline played inside that first call. Control then returns to the handler, which stops the director and clears the id. The follow-up is dead before it shows anything, and chaining is the most natural thing to do from an end event.

Swapping the order in the handler, so that the id is cleared before the event, would not do. The comment there says listeners should receive the id of the cutscene that has just finished, and that is a promise worth keeping. Capturing the id in a local and sending it last would fix the chaining case but leave the overwrite in PlayCutscene as it is. Refusing a request while busy would protect the first scene and silently drop the second, which is no better for the caller.

So I make the controller hold requests. A small struct, CutsceneRequest, keeps the id, the asset and the fast-forward flag together, because the flag belongs to the individual request and would otherwise be forgotten by the time its turn comes. PlayCutscene starts the scene directly only when nothing is running and nothing is waiting; otherwise it appends to pendingCutscenes. Checking the waiting count as well as the id matters, since there is a short moment between one ending and the next start when the id is None, and a new call must not jump ahead there.

The next question is where the waiting request starts. Starting it from the stopped callback is tempting, but that callback runs inside the director's own Stop, and a start there could nest inside another start or stop. I take it from LateUpdate instead: if the id is None and something waits, remove the head and start it. By then the end event has gone out, the handler has finished and the id is clear. LateUpdate probably follows the director's update for the frame, so the gap should be very short. IsCutscenePlaying can report false in that gap, which is true as far as it goes.

With the new lines the first example becomes StatueCutscene running to its end, CutsceneEnd with StatueCutscene, the id going to None, and LateUpdate then starting PostMallIntro with its own start and end. In the second example the id is still AdminInterludeIntro while the end event is being sent, so the request for AdminInterludeCutscene is appended, the handler's stop hits only the finished timeline, and the next LateUpdate plays it. A call made while nothing runs or waits starts within the call, as it does now.

Some callers may have meant the old overwriting behaviour, so there has to be an explicit way to cut in. PlayCutsceneImmediately puts its request at the front and stops the director; the stopped handler then announces the old scene's end under its own id, and the new one follows. When nothing is running it starts straight away, even if others wait. When it is called from inside an end event the director is already stopped, so the extra stop should be harmless, and the front position still makes it next. I use a LinkedList because requests join at either end and leave from the front, which a plain Queue does not offer.

Stopping needs care, because StopCutscene has two kinds of user. The finish handler calls it merely to settle the director, while an outside caller means that playback should cease. If it cleared the waiting requests in both cases, every natural ending would wipe them. I split out StopDirector for the handler and for cutting in, and let the public method clear the list before stopping. Clearing first means a request that a listener makes in answer to that final CutsceneEnd survives, which seems right, since it is a fresh wish expressed after the stop.

A waiting list also makes a failed start more costly. At present the speed is set through GetRootPlayable(0) directly after Play, with no check that a graph exists. If Play builds none, that call probably throws and leaves the id set; today the next PlayCutscene simply overwrites it, but with waiting it would hold up everything behind it. I therefore check playableGraph.IsValid() first, write a message if the id is still set, clear it and return. The same check covers a start listener that stops the scene during Play, where the id is already None and there is nothing to report.

Validation stays at the moment of the call. A missing director or an id without an asset is logged with the same two messages and never reaches the list, so the caller learns of it at once and not some scenes later. The fast-forward speed remains 5 against 1, only now read from the request.

One result deserves stating plainly: asking again for the id that is already running queues a second showing. Ignoring repeats would be quieter, but it would also swallow a deliberate replay asked for from the end event, because the id has not been cleared at that point. FullScreenSequenceManager plays one step's cutsceneId at a time and resumes only when something is playing and paused, so it should see no difference in ordinary use; whether it ever asks for a step twice still has to be checked.

Two small additions round this out. GetPendingCutsceneCount tells a caller how many requests have yet to start, and ClearPendingCutscenes drops them while the running scene carries on. Without them the only way to get rid of a waiting request would be to stop everything. If the controller's object is disabled, LateUpdate does not run and the requests simply wait until it is enabled again.

A play-mode test with short timelines should pin down the event order: two calls in a row give start and end for the first id, then start and end for the second. It should also cover a request made from within CutsceneEnd, cutting in with another request already waiting, StopCutscene leaving a count of 0, and a fast-forward request queued behind a normal one keeping its speed of 5. An unknown id requested during playback should leave the count unchanged.

@@ -2,10 +2,11 @@
  * Plays full-screen sequence cutscenes on a single PlayableDirector, chosen by DEFSSCutscene id,
  * and broadcasts their start and end through DEFFSCutsceneObserver. Awake builds the id-to-asset
  * table and clears the current id, and Start hooks the director's played and stopped events, so
- * PlayCutscene is meant to run after both. PlayCutscene records the id, swaps in the asset and
- * plays it, and the director's own events then raise CutsceneStart and, on finishing, CutsceneEnd
- * before the id resets to None. The pause, resume and skip methods act on whatever asset the
- * director currently holds.
+ * PlayCutscene is meant to run after both. Starting a cutscene records the id, swaps in the asset
+ * and plays it, and the director's own events then raise CutsceneStart and, on finishing,
+ * CutsceneEnd before the id resets to None. Requests made while a cutscene is running wait in
+ * order, and LateUpdate starts the next one once the id is None. The pause, resume and skip
+ * methods act on whatever asset the director currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,31 @@
         /// </summary>
         private Dictionary<DEFSSCutscene, PlayableAsset> ffsPlayableAssets;
         /// <summary>
-        /// None means idle; IsCutscenePlaying and both broadcast events read this value.
+        /// None means nothing is running, though requests may still be waiting; IsCutscenePlaying
+        /// and both broadcast events read this value.
         /// </summary>
         private DEFSSCutscene currentPlayingCutscene;
+        /// <summary>
+        /// Accepted requests that have not started yet, next one first.
+        /// </summary>
+        private readonly LinkedList<CutsceneRequest> pendingCutscenes = new LinkedList<CutsceneRequest>();
+
+        /// <summary>
+        /// A validated request; the speed choice travels with it until its turn comes.
+        /// </summary>
+        private readonly struct CutsceneRequest
+        {
+            public readonly DEFSSCutscene CutsceneId;
+            public readonly PlayableAsset PlayableAsset;
+            public readonly bool FastForward;
+
+            public CutsceneRequest(DEFSSCutscene cutsceneId, PlayableAsset playableAsset, bool fastForward)
+            {
+                CutsceneId = cutsceneId;
+                PlayableAsset = playableAsset;
+                FastForward = fastForward;
+            }
+        }
 
         #endregion
 
@@ -80,12 +103,23 @@
             OnFFSCutsceneStarted();
         }
         
+        private void LateUpdate()
+        {
+            // Started here and not from the stopped callback, so the previous cutscene is fully
+            // wound up before the director is used again.
+            if (IsCutscenePlaying() || pendingCutscenes.Count == 0) return;
+
+            var request = pendingCutscenes.First.Value;
+            pendingCutscenes.RemoveFirst();
+            StartCutscene(request);
+        }
+
         private void HandleFinishCutscene(PlayableDirector director)
         {
             // The end event is sent before the id is reset to None, so listeners still receive the
-            // id of the cutscene that just finished.
+            // id of the cutscene that just finished, and any cutscene they request now has to wait.
             OnFFSCutsceneFinished();
-            StopCutscene();
+            StopDirector();
             
             currentPlayingCutscene = DEFSSCutscene.None;
         }
@@ -110,36 +144,99 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Plays the cutscene now if nothing is running or waiting; otherwise it waits its turn
+        /// behind the earlier requests, even when it repeats the running id.
+        /// </summary>
         public void PlayCutscene(DEFSSCutscene cutsceneId, bool fastForward = false)
         {
+            if (!TryCreateRequest(cutsceneId, fastForward, out var request)) return;
+
+            if (IsCutscenePlaying() || pendingCutscenes.Count > 0)
+            {
+                pendingCutscenes.AddLast(request);
+                return;
+            }
+
+            StartCutscene(request);
+        }
+
+        /// <summary>
+        /// Ends the running cutscene, which still sends its own CutsceneEnd, and plays this one
+        /// next. Requests that were already waiting stay in line behind it.
+        /// </summary>
+        public void PlayCutsceneImmediately(DEFSSCutscene cutsceneId, bool fastForward = false)
+        {
+            if (!TryCreateRequest(cutsceneId, fastForward, out var request)) return;
+
+            if (!IsCutscenePlaying())
+            {
+                StartCutscene(request);
+                return;
+            }
+
+            pendingCutscenes.AddFirst(request);
+            StopDirector();
+        }
+
+        /// <summary>
+        /// Drops the waiting requests and leaves the running cutscene alone.
+        /// </summary>
+        public void ClearPendingCutscenes()
+        {
+            pendingCutscenes.Clear();
+        }
+
+        private bool TryCreateRequest(DEFSSCutscene cutsceneId, bool fastForward, out CutsceneRequest request)
+        {
+            request = default;
             var playableAsset = GetPlayableAsset(cutsceneId);
             if (!playableDirector)
             {
                 Debug.Log($"Error - CutsceneController: Missing PlayableDirector");
-                return;
+                return false;
             }
             
             if (!playableAsset)
             {
                 Debug.Log($"Error - CutsceneController: Unable to retrieve cutscene with ID {cutsceneId}");
-                return;
-            }
-
+                return false;
+            }
+
+            request = new CutsceneRequest(cutsceneId, playableAsset, fastForward);
+            return true;
+        }
+
+        private void StartCutscene(CutsceneRequest request)
+        {
             // Set before Play so the CutsceneStart event raised from the played callback carries
             // this id rather than the previous one.
-            currentPlayingCutscene = cutsceneId;
-
-            playableDirector.playableAsset = playableAsset;
+            currentPlayingCutscene = request.CutsceneId;
+
+            playableDirector.playableAsset = request.PlayableAsset;
             // With no extrapolation the director stops at the timeline's end instead of holding or
             // looping, which raises stopped and runs HandleFinishCutscene.
             playableDirector.extrapolationMode = DirectorWrapMode.None;
             playableDirector.Play();
             
+            // Without a graph either a CutsceneStart listener has already stopped this cutscene,
+            // or Play never built one; a leftover id would block every waiting request.
+            if (!playableDirector.playableGraph.IsValid())
+            {
+                if (IsCutscenePlaying())
+                {
+                    Debug.Log($"Error - CutsceneController: Unable to start cutscene with ID {request.CutsceneId}");
+                }
+
+                currentPlayingCutscene = DEFSSCutscene.None;
+                return;
+            }
+
             // The graph exists only once Play has built it, so the speed is set afterwards;
             // fast-forward runs the root playable at 5x, so a 10-second timeline lasts about 2
             // seconds.
             var rootPlayable = playableDirector.playableGraph.GetRootPlayable(0);
-            rootPlayable.SetSpeed(fastForward ? 5f : 1f);
+            rootPlayable.SetSpeed(request.FastForward ? 5f : 1f);
         }
 
         private PlayableAsset GetPlayableAsset(DEFSSCutscene cutsceneId)
@@ -152,7 +249,17 @@
             return currentPlayingCutscene != DEFSSCutscene.None;
         }
 
+        /// <summary>
+        /// Stops the running cutscene and drops the waiting ones. The list is cleared first, so a
+        /// request made in answer to the resulting CutsceneEnd is still honoured.
+        /// </summary>
         public void StopCutscene()
+        {
+            ClearPendingCutscenes();
+            StopDirector();
+        }
+
+        private void StopDirector()
         {
             playableDirector?.Stop();
         }
@@ -243,6 +350,11 @@
         
         #region GETTERS
 
+        public int GetPendingCutsceneCount()
+        {
+            return pendingCutscenes.Count;
+        }
+
         public DEFSSCutscene GetCurrentPlayingCutsceneId()
         {
             return currentPlayingCutscene;
